Looking for games in the multiplayer menu is a dead end today. After choosing Join, the menu draws nothing of its own while the search runs. Back is left to the base menu instead of returning to the Create/Join choice. If the network never reports a finished list, the player waits forever. The search should show that it is in progress and let Back return to the Create/Join choice. After a fixed wait it should give up and show the usual "No Games Available" screen, so a stalled search can never trap the player.

Choosing Join runs GoToFindGame, which moves the state machine into FindingGames. On Enter, that state clears the lobby control and calls FindGames. On each Tick it asks IsLobbyListReady. Only when that returns true does it add the items and move to ChoseLobby. There is no other way out of FindingGames inside this menu. Render has no branch for the state, and its own comment says only the base menu is drawn while a search is pending. Cancel handles Back only in ChoseLobby. In FindingGames it returns whatever base.Cancel() gave.

So the player gets no sign that anything is happening, has no defined way back to the Create/Join choice, and depends entirely on the network layer to end the wait. If IsLobbyListReady never turns true, for example because the request was dropped, the menu sits in FindingGames for good. The Accept comment already admits that selecting does nothing until the search finishes. There is no guarantee that it ever finishes.

I want three things, all for one purpose: making the pending search bounded and visible. The search should draw a waiting message. Back should step out of it to MainMenu, the same way Back already steps out of ChoseLobby. And the search should time out into the existing empty-result path.

For the timeout I accumulate deltaTime in a field that the Enter step of StateFindingGames resets to zero. Each Tick first checks IsLobbyListReady exactly as now. If the list is ready, it fills the control and changes to ChoseLobby, then breaks out, so a result that arrives on the same tick as the deadline always wins. Otherwise it adds deltaTime and, once the total reaches the limit, changes to ChoseLobby without adding anything. The limit is a new private const float of 10 seconds next to the other constants. That is long enough for a normal session search and short enough that a stall is clearly a stall.

I send a timed-out search to ChoseLobby instead of back to MainMenu because that state already handles an empty list. Render draws "No Games Available" at MULTIMENU_POS when lobbyListControl has no items. FillLobbyList cleared the control on Enter, and nothing added items afterwards, so the list is guaranteed empty on a timeout. The player then sees the same outcome as a search that found nothing, which from their side is what a timeout means. From there, Back already returns to MainMenu, and Join starts a fresh search with the timer reset.

I also considered letting the timeout fall back to MainMenu directly. That would look like the Join press was ignored, and it would need a second message path. Reusing ChoseLobby keeps one empty-result screen. Accept in ChoseLobby with an empty list calls Select on an empty control. That already happens today for an empty result, so the timeout adds no new case there.

For Back, Cancel's condition widens to ChoseLobby or FindingGames. Both call ChangeState to MainMenu and return true. base.Cancel() is still called first in every state, as it is now, so whatever the base class does on Back is kept. Only the reported result and the state change differ, and only in FindingGames. After a cancel, the network search may still complete in the background. Because the menu is no longer in FindingGames, nobody reads IsLobbyListReady, and the stale result is dropped. The next Join clears the control and calls FindGames again. That probably resets the ready flag in the network manager, but this still has to be checked, since the menu relies on it already whenever a second search is started.

For the waiting indicator, Render gets a FindingGames branch that calls Renderer.Singleton.DrawTextAligned with the same arguments as the empty message: font 0, MULTIMENU_POS, Color.Red, centred. The text is "Searching for games...". The literal sits inline like the existing "No Games Available" instead of going through LocManager, because the existing message is not localised either. Moving both into the loc table is a separate job. The old comment claiming FindingGames has no branch becomes false and is replaced. The ChoseLobby comment now mentions that a timed-out search also lands there empty.

The doc comments on Accept, Cancel and StateFindingGames describe behaviour that is changing, so they are updated. Accept's code stays as it is: in FindingGames it still falls through to the base result. The comment now says the fall-through lasts until the search finishes or times out. Cancel's summary now says Back steps from the lobby list or a pending search, and leaves MainMenu to the base class. StateFindingGames describes the reset on Enter and both exits from Tick.

The Tick override's poll of IsCreateGameReady is untouched, and so are the States enum values. Derived menus that number their states from Custom see nothing different. The public surface stays the same: no name that outside code uses changes. The test fixture that switches to the menu by name and casts it to MultiplayerMenu works as before.

Here is an example with a search that never completes, ticking at deltaTime = 1/60. Today the menu stays in FindingGames indefinitely, draws only the base menu, and Back does whatever the base class does. With the change, the screen shows "Searching for games..." from the first frame. After roughly 600 ticks the elapsed total reaches 10, and the state changes to ChoseLobby. Render then shows "No Games Available". Here is a second example: a search that reports ready after 2 seconds with two lobbies. That behaves exactly as today, with two "Available session from ..." items in ChoseLobby, because the ready check runs before the timer is consulted.

A test should pin down several things. In FindingGames with a network stub whose IsLobbyListReady stays false, ticks summing to just under 10 seconds keep the state. One more tick moves it to ChoseLobby with an empty lobby control. If IsLobbyListReady is true on the tick that crosses the limit, the items are added. Cancel while in FindingGames returns true and lands in MainMenu. Leaving and re-entering FindingGames restarts the timer from zero instead of timing out early.

@@ -38,6 +38,9 @@
 
         /// <summary>Menu list for loc look up</summary>
         private static readonly int[] MULTIMENU_ITEMS_LOC = new int[] { 14, 15 };
+
+        /// <summary>Seconds to wait for the lobby list before the search is given up as empty</summary>
+        private const float FIND_GAMES_TIMEOUT = 10f;
         //--------------------------------------------------------------------------------
         // Context
         //--------------------------------------------------------------------------------
@@ -47,6 +50,10 @@
         /// because Render draws only one of the two lists at a time.
         /// </summary>
         private SelectionMenuControl lobbyListControl = new SelectionMenuControl();
+        /// <summary>
+        /// Seconds spent in FindingGames for the current search. Reset on each entry into the state.
+        /// </summary>
+        private float findGamesElapsed = 0f;
 
         //--------------------------------------------------------------------------------
         // Functions
@@ -96,15 +103,19 @@
         }
         public override void Render() {
             base.Render();
-            // FindingGames has no branch, so while a search is pending only the base menu is
-            // drawn.
             if (fsm.IsInState((int)States.MainMenu)) {
                 this.menuControl.Render();
                 return;
             }
+            // While a search is pending a waiting message is drawn over the base menu.
+            if (fsm.IsInState((int)States.FindingGames)) {
+                Renderer.Singleton.DrawTextAligned(0, MULTIMENU_POS, "Searching for games...",
+                    Color.Red, Renderer.Alignment.Center);
+                return;
+            }
             if (fsm.IsInState((int)States.ChoseLobby)) {
-                // An empty result still moves to ChoseLobby, so the empty case shows a message
-                // instead of a blank list.
+                // An empty result or a timed out search still moves to ChoseLobby, so the empty
+                // case shows a message instead of a blank list.
                 if (lobbyListControl.Items.Count > 0) {
                     this.lobbyListControl.Render();
                 } else {
@@ -132,7 +143,8 @@
         }
         /// <summary>
         /// In MainMenu and ChoseLobby the press is always reported as handled. In FindingGames it
-        /// falls through to the base result, so selecting does nothing until the search finishes.
+        /// falls through to the base result, so selecting does nothing until the search finishes
+        /// or times out.
         /// </summary>
         protected override bool Accept(bool i_bMouseClick) {
             bool bHandled = base.Accept(i_bMouseClick);
@@ -146,12 +158,12 @@
             return bHandled;
         }
         /// <summary>
-        /// Back only steps from the lobby list to the main menu. In the other states the base class
-        /// decides.
+        /// Back steps from the lobby list, or from a pending search, to the main menu. In MainMenu
+        /// the base class decides. A cancelled search is simply not read any more.
         /// </summary>
         protected override bool Cancel() {
             bool bHandled = base.Cancel();
-            if (fsm.IsInState((int)States.ChoseLobby)) {
+            if (fsm.IsInState((int)States.ChoseLobby) || fsm.IsInState((int)States.FindingGames)) {
                 fsm.ChangeState((int)States.MainMenu);
                 return true;
             }
@@ -212,17 +224,26 @@
             }
         }
         /// <summary>
-        /// Enter starts the search. Tick waits for the list, fills the control, then leaves the
-        /// state, so items are added once per search.
+        /// Enter resets the search timer and starts the search. Tick waits for the list, fills the
+        /// control, then leaves the state, so items are added once per search. If the list is not
+        /// ready within FIND_GAMES_TIMEOUT seconds, the state is left with the list still empty.
         /// </summary>
         public void StateFindingGames(FSM.StateStep stateStep, float deltaTime) {
             switch (stateStep) {
             case FSM.StateStep.Enter:
+                findGamesElapsed = 0f;
                 FillLobbyList();
                 break;
             case FSM.StateStep.Tick:
                 if (NetworkManagerBase.Singleton.IsLobbyListReady()) {
                     AddItemsToLobbyList();
+                    fsm.ChangeState((int)States.ChoseLobby);
+                    break;
+                }
+                findGamesElapsed += deltaTime;
+                if (findGamesElapsed >= FIND_GAMES_TIMEOUT) {
+                    // Give up with the list still empty, so ChoseLobby shows the empty message
+                    // and Back returns to the main menu from there.
                     fsm.ChangeState((int)States.ChoseLobby);
                 }
                 break;
